GetNewCatalogerJobs and GetAllFileFormats each carry their own copy of the same cross-tenant session handling: opening the system session, impersonating Admin in every tenant and reading the Admin's user data. The two copies have already drifted in how they parse that data, and both ignore the result of SystemConnect. A failed system connection goes unnoticed and only shows up later as a misleading impersonation failure, or not at all when there are no tenants. Both methods should share one implementation of this logic and report a failed system connection straight away under their existing read-failed codes.

Two public methods in this class walk every tenant as the Admin user. GetNewCatalogerJobs gathers catalog jobs for one cataloger machine, and GetAllFileFormats gathers FILEFORMAT rows. Both build an InfrastructureEngineClass with zero IDs, encrypt the same two fixed strings and call SystemConnect to get a SessionID. Inside the tenant loop both call ImpersonateUser with the same arguments, check the returned ErrorXML and user data, and set this.UserID from USER/USERID. Apart from the search itself, what each does with its results, and its error codes, the setup is copied line for line.

The copies have already drifted. GetNewCatalogerJobs parses the user data with an XPathDocument and navigator because it also needs EMAILID and the OuterXml for ALCommon.FormatUserName. GetAllFileFormats loads the same string into a separate XmlDocument and reads InnerText. Both read the same USER/USERID value, but anyone changing how the Admin is impersonated has to find and change two places and keep them consistent.

There is also a real gap shared by both copies. The result of ALInfrastructureObj.SystemConnect is stored in ErrorXML, and the next line that touches ErrorXML is the ImpersonateUser call inside the loop, which overwrites it. A failed system connection is never reported as such. With at least one tenant, SessionID stays null and the first ImpersonateUser call probably fails, so the caller gets a read-failed error whose inner error describes impersonation rather than the real cause. With no tenants at all the loop never runs. GetAllFileFormats then returns null with an empty TENANTCOLLECTION element, and GetNewCatalogerJobs returns null with an empty CATALOGJOBCOLLECTION. Both report success after failing to connect.

I want one private OpenSystemSession that builds the infrastructure object, encrypts the two strings, calls SystemConnect and checks the result. It takes the caller's error code and method name, so each public method keeps reporting under the code it already uses for impersonation failures: DAMENGINE_CATALOGER_CATALOGJOBREADFAILED for jobs and DAMENGINE_CATALOGER_FILEFORMATREADFAILED for file formats. The infrastructure object and SessionID come back as out parameters, because the loop still needs both for every ImpersonateUser call.

The second helper, ImpersonateTenantAdmin, impersonates Admin in the tenant currently held in this.TenantName. It fills the caller's session user ID by ref, parses the user data once with an XPathDocument, sets this.UserID from USER/USERID and hands the navigator back. I use the navigator form because GetNewCatalogerJobs needs it for EMAILID and for the OuterXml passed to FormatUserName, and that OuterXml has to stay exactly what it is today. GetAllFileFormats only needs the ID, and the navigator's Value on USER/USERID is the same string the XmlDocument's InnerText gives, so its results do not change. The helper keeps the existing rule that a non-null ErrorXML or null user data is a failure reported under the caller's code, with ErrorXML as the inner error.

I considered going further and turning the whole tenant sweep into one method that runs a delegate per tenant, with sign-out and the restore of this.TenantName and this.UserID folded in. That would rewrap every loop body in an anonymous method. GetNewCatalogerJobs writes to an out parameter, which anonymous methods cannot capture. The restore already sits in each method's finally block and works. The two helpers remove the duplicated and drifting part without changing the loop shape or the order of searches, tagging and sign-out. Sign-out stays in each method: it is a construction and one call, identical in both, and it has its own error code.

In GetNewCatalogerJobs the locals EncMeKey, EncEsKey and UserDataForImpersonateUser go away. The connection block becomes one call followed by an early return of the error collection; CatalogJobXML is already null at that point. The impersonation block becomes a call to the helper with ref UserID and out XpathNavigatorObj, followed by the two reads of EMAILID and the formatted name. XPathDocumentObj and XpathNavigatorObj stay declared because the sorting transform after the loop still uses them. The comment on the local UserID needs rewording, since ImpersonateUser now fills it through the helper and this.UserID is set inside the helper.

In GetAllFileFormats, EncMeKey, EncEsKey, XmlDocTempUserData and UserDataForImpersonateUser are replaced by one XPathNavigator local that receives the helper's out value. The connection block and the if/else around ImpersonateUser shrink the same way. FileFormatXML is assigned null at the top of the try, so the new early return after a failed connection leaves the out parameter definitely assigned, and the restore in finally still runs.

One small difference is deliberate. Today UserDataForImpersonateUser is a method-level local that keeps its value across tenants. If ImpersonateUser ever returned no error and left the ref argument untouched, the second tenant would silently reuse the first tenant's Admin data. Inside the helper the variable starts as null on every call, so that case now fails the "empty user data" check instead. That matches what the check is plainly meant to catch.

For an example, take GetAllFileFormats with tenants A and B when SystemConnect returns an error. Today SessionID stays null, ImpersonateUser for A is attempted with it and probably fails, and the caller gets DAMENGINE_CATALOGER_FILEFORMATREADFAILED wrapping the impersonation error. With the helper, no impersonation is attempted, and the caller gets the same code wrapping the SystemConnect error, with FileFormatXML null. With no tenants and a failed connection, the method returns null and FileFormatXML is "<TENANTCOLLECTION />" today. Afterwards it returns the error collection and FileFormatXML is null. GetNewCatalogerJobs behaves the same way with CATALOGJOBREADFAILED in place of FILEFORMATREADFAILED and "<CATALOGJOBCOLLECTION />" in place of the empty TENANTCOLLECTION.

On the normal path nothing a caller sees changes. With tenants A and B both impersonating cleanly, GetAllFileFormats still returns null and a TENANTCOLLECTION with one Tenant element per tenant. GetNewCatalogerJobs still stamps TenantName, SenderName, SenderEmail and SenderID on each job and sorts the merged set. The existing test that asserts GetAllFileFormats returns null in a working environment keeps passing, because SystemConnect succeeds there.

Exceptions inside the helpers are not caught there. A missing USER/USERID node still throws from SelectSingleNode(...).Value and lands in each public method's own catch, with the same error code as today. The helpers also assign the shared ErrorXML field, as every other method here does, and each caller checks the returned value immediately.

A test should pin down three things. With a working system session, both methods return null and their result XML keeps today's shape. When impersonation fails in one tenant, the method returns its read-failed code and clears nothing the finally block restores, so this.TenantName and this.UserID match the caller's values afterwards. If the test setup can make SystemConnect fail, the no-tenant case should now return an error collection instead of null.

@@ -66,6 +66,55 @@
             CommonFunctionsObj = new CommonFunctions(UserID, Language, TenantName);
         }
         #endregion
+        #region Tenant Session Helpers
+        /// <summary>
+        /// Opens the system session used by the cross-tenant methods to impersonate the Admin user
+        /// in each tenant. A failed SystemConnect is reported under ErrorCode for MethodName.
+        /// </summary>
+        private string OpenSystemSession(string ErrorCode, string MethodName, out InfrastructureEngineClass InfrastructureObj, out string SessionID)
+        {
+            string EncMeKey = null;
+            string EncEsKey = null;
+            SessionID = null;
+            // Infrastructure object built with zero IDs and no language or tenant; it is used
+            // only to open the system session and to impersonate in each tenant.
+            InfrastructureObj = new InfrastructureEngineClass(0, 0, null, null);
+            // Two fixed strings are encrypted and passed to SystemConnect, which fills
+            // SessionID for the impersonation calls that follow.
+            EncMeKey = Welbeza.ALCommon.Encrypt("SYSTEM_CONNECT_KEY_1_PLACEHOLDER");
+            EncEsKey = Welbeza.ALCommon.Encrypt("SYSTEM_CONNECT_KEY_2_PLACEHOLDER");
+            ErrorXML = InfrastructureObj.SystemConnect(EncMeKey, EncEsKey, ref SessionID);
+            if (ErrorXML != null)
+            {
+                ALEngineErrorObj.AppendError(ErrorCode, this.GetType().ToString(), MethodName, null, ErrorXML);
+                return ALEngineErrorObj.ErrorCollectionXML;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Impersonates the Admin user in the tenant held in this.TenantName and sets this.UserID
+        /// from USER/USERID. SessionUserID receives the impersonated session's ID for sign-out and
+        /// UserDataNavigator the parsed user data. A failure or empty user data is reported under
+        /// ErrorCode for MethodName; the caller restores this.TenantName and this.UserID.
+        /// </summary>
+        private string ImpersonateTenantAdmin(InfrastructureEngineClass InfrastructureObj, string SessionID, string ErrorCode, string MethodName, ref ulong SessionUserID, out XPathNavigator UserDataNavigator)
+        {
+            string UserDataForImpersonateUser = null;
+            XPathDocument XPathDocumentObj = null;
+            UserDataNavigator = null;
+            ErrorXML = InfrastructureObj.ImpersonateUser("Admin", this.TenantName, SessionID, ALCommon.GetLocalMachineIPAddress(), "INTERNAL", CommonFunctions.GetCallerIdentity(), ref SessionUserID, ref UserDataForImpersonateUser);
+            if ((ErrorXML != null) || (UserDataForImpersonateUser == null))
+            {
+                ALEngineErrorObj.AppendError(ErrorCode, this.GetType().ToString(), MethodName, null, ErrorXML);
+                return ALEngineErrorObj.ErrorCollectionXML;
+            }
+            XPathDocumentObj = new XPathDocument(new StringReader(UserDataForImpersonateUser));
+            UserDataNavigator = XPathDocumentObj.CreateNavigator();
+            this.UserID = Convert.ToUInt64(UserDataNavigator.SelectSingleNode("USER/USERID").Value);
+            return null;
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// Create Catalog Job
@@ -202,14 +251,11 @@
             XmlNodeList TempXmlNodeList = null;
             InfrastructureEngineClass ALInfrastructureObj = null;
             InfrastructureEngineClass ALInfrastructureObj1 = null;
-            string EncMeKey= null;
-            string EncEsKey = null;
             string SessionID=null;
-            // This local UserID hides this.UserID. ImpersonateUser fills it by ref, and SignOut
-            // and the first InfrastructureEngineClass argument use it. this.UserID is set
-            // separately from the USER/USERID value in the returned user data.
+            // This local UserID hides this.UserID. ImpersonateUser fills it by ref through
+            // ImpersonateTenantAdmin, and SignOut and the first InfrastructureEngineClass argument
+            // use it. The helper sets this.UserID separately from USER/USERID in the user data.
             ulong UserID = 0;
-            string UserDataForImpersonateUser = null;
             StringCollection TenantCollection = null;
             string UserEmailID = null;
             string UserName = null;
@@ -222,14 +268,11 @@
                 XmlDocWithRootNodeObj = new XmlDocument();
                 TenantCollection = new StringCollection();
                 CatalogJobXML = null;
-                // Infrastructure object built with zero IDs and no language or tenant; it is used
-                // only to open the system session and to impersonate in each tenant.
-                ALInfrastructureObj = new InfrastructureEngineClass(0, 0, null, null);
-                // Two fixed strings are encrypted and passed to SystemConnect, which fills
-                // SessionID for the impersonation calls that follow.
-                EncMeKey = Welbeza.ALCommon.Encrypt("SYSTEM_CONNECT_KEY_1_PLACEHOLDER");
-                EncEsKey = Welbeza.ALCommon.Encrypt("SYSTEM_CONNECT_KEY_2_PLACEHOLDER");
-                ErrorXML = ALInfrastructureObj.SystemConnect(EncMeKey, EncEsKey, ref SessionID);
+                // A failed system connection is reported at once instead of surfacing later as
+                // an impersonation failure, or not at all when there are no tenants.
+                ErrorXML = OpenSystemSession("DAMENGINE_CATALOGER_CATALOGJOBREADFAILED", "GetNewCatalogerJobs", out ALInfrastructureObj, out SessionID);
+                if (ErrorXML != null)
+                    return ErrorXML;
                 // Detached element that collects jobs from every tenant. It is never added to its
                 // document, but InnerXml, SelectSingleNode and OuterXml still work on it.
                 XmlNodeCatalogJobCollection = XmlDocWithRootNodeObj.CreateElement("CATALOGJOBCOLLECTION");
@@ -242,25 +285,16 @@
                     // caller's values are put back when the method ends.
                     this.TenantName = TenantCollection[tenantcount];
                     // Admin is impersonated in each tenant so the search runs in that tenant's
-                    // context. A failure or empty user data in any tenant aborts the whole method
-                    // and discards the jobs already gathered.
-                    ErrorXML = ALInfrastructureObj.ImpersonateUser("Admin", this.TenantName, SessionID, ALCommon.GetLocalMachineIPAddress(), "INTERNAL", CommonFunctions.GetCallerIdentity(), ref UserID, ref UserDataForImpersonateUser);
-                    if ((ErrorXML== null) && (UserDataForImpersonateUser != null))
-                    {
-                       XPathDocumentObj = new XPathDocument(new StringReader(UserDataForImpersonateUser));
-                        XpathNavigatorObj = XPathDocumentObj.CreateNavigator();
-                        // The Admin's ID, email and formatted name become the Sender values
-                        // stamped on every job from this tenant.
-                        this.UserID = Convert.ToUInt64(XpathNavigatorObj.SelectSingleNode("USER/USERID").Value);
-                        UserEmailID = XpathNavigatorObj.SelectSingleNode("USER/EMAILID").Value;
-                        UserName = ALCommon.FormatUserName(XpathNavigatorObj.OuterXml, this.TenantName, this.Language); 
-
-                    }
-                    else
-                    {
-                        ALEngineErrorObj.AppendError("DAMENGINE_CATALOGER_CATALOGJOBREADFAILED", this.GetType().ToString(), "GetNewCatalogerJobs", null, ErrorXML);
-                        return ALEngineErrorObj.ErrorCollectionXML;
-                    }
+                    // context; the helper also sets this.UserID to the Admin's ID. A failure or
+                    // empty user data in any tenant aborts the whole method and discards the jobs
+                    // already gathered.
+                    ErrorXML = ImpersonateTenantAdmin(ALInfrastructureObj, SessionID, "DAMENGINE_CATALOGER_CATALOGJOBREADFAILED", "GetNewCatalogerJobs", ref UserID, out XpathNavigatorObj);
+                    if (ErrorXML != null)
+                        return ErrorXML;
+                    // The Admin's ID, email and formatted name become the Sender values
+                    // stamped on every job from this tenant.
+                    UserEmailID = XpathNavigatorObj.SelectSingleNode("USER/EMAILID").Value;
+                    UserName = ALCommon.FormatUserName(XpathNavigatorObj.OuterXml, this.TenantName, this.Language);
                     // Search for this tenant's jobs sorted by ID, with filters on the Released and
                     // In-Progress statuses and on this cataloger's IP. A primary cataloger also
                     // adds a CATALOGERMACHINEIP filter with an empty value.
@@ -378,14 +412,11 @@
             XmlNode XmlNodeTempXmlNode = null;
             InfrastructureEngineClass ALInfrastructureObj = null;
             InfrastructureEngineClass ALInfrastructureObj1 = null;
-            string EncMeKey = null;
-            string EncEsKey = null;
             string SessionID = null;
-            XmlDocument XmlDocTempUserData = null;
             // This local UserID holds the impersonation session's ID for sign-out, separate from
-            // this.UserID, which is set from the user data.
+            // this.UserID, which ImpersonateTenantAdmin sets from the user data.
             ulong UserID = 0;
-            string UserDataForImpersonateUser = null;
+            XPathNavigator UserDataNavigator = null;
             StringCollection TenantCollection = null;
             string CallerTenantName = this.TenantName;
             ulong CallerUserID = this.UserID;
@@ -394,12 +425,10 @@
                 FileFormatXML = null;
                 XmlDocumentObj = new XmlDocument();
                 XmlDocWithRootNodeObj = new XmlDocument();
-                XmlDocTempUserData = new XmlDocument();
                 TenantCollection = new StringCollection();
-                ALInfrastructureObj = new InfrastructureEngineClass(0, 0, null, null);
-                EncMeKey = Welbeza.ALCommon.Encrypt("SYSTEM_CONNECT_KEY_1_PLACEHOLDER");
-                EncEsKey = Welbeza.ALCommon.Encrypt("SYSTEM_CONNECT_KEY_2_PLACEHOLDER");
-                ErrorXML = ALInfrastructureObj.SystemConnect(EncMeKey, EncEsKey, ref SessionID);
+                ErrorXML = OpenSystemSession("DAMENGINE_CATALOGER_FILEFORMATREADFAILED", "GetAllFileFormats", out ALInfrastructureObj, out SessionID);
+                if (ErrorXML != null)
+                    return ErrorXML;
                 // Root element of the result: each tenant adds one Tenant element, named by a
                 // TenantName attribute, that holds its FILEFORMAT rows.
                 XmlNodeFileFormatCollection = XmlDocWithRootNodeObj.CreateElement("TENANTCOLLECTION");
@@ -409,17 +438,9 @@
                     // Switching this.TenantName and this.UserID makes SearchHelper and sign-out
                     // run in the current tenant; the finally block restores the caller's values.
                     this.TenantName = TenantCollection[tenantcount];
-                    ErrorXML = ALInfrastructureObj.ImpersonateUser("Admin", this.TenantName, SessionID, ALCommon.GetLocalMachineIPAddress(), "INTERNAL", CommonFunctions.GetCallerIdentity(), ref UserID, ref UserDataForImpersonateUser);
-                    if ((ErrorXML == null) && (UserDataForImpersonateUser != null))
-                    {
-                        XmlDocTempUserData.LoadXml(UserDataForImpersonateUser);
-                        this.UserID = Convert.ToUInt64(XmlDocTempUserData.SelectSingleNode("USER/USERID").InnerText);
-                    }
-                    else
-                    {
-                        ALEngineErrorObj.AppendError("DAMENGINE_CATALOGER_FILEFORMATREADFAILED", this.GetType().ToString(), "GetAllFileFormats", null, ErrorXML);
-                        return ALEngineErrorObj.ErrorCollectionXML;
-                    }
+                    ErrorXML = ImpersonateTenantAdmin(ALInfrastructureObj, SessionID, "DAMENGINE_CATALOGER_FILEFORMATREADFAILED", "GetAllFileFormats", ref UserID, out UserDataNavigator);
+                    if (ErrorXML != null)
+                        return ErrorXML;
                     SearchObj = new SearchHelper(this.UserID, this.Language, this.TenantName);
                     SearchObj.SearchAllFacets = false;
                     SearchObj.SortColumnName = "FILEFORMATID";
